Going back or pausing at the wrong moment leaves the game in a state that doesn't match the screen.

- **Back on the pause panel:** the panel closes but time stays frozen and the mode stays paused. The player sees the play panel over a game that never moves again.
- **Back on the play panel:** the game keeps running hidden behind the main menu.
- **Back on the game over panel:** the player is left on a dead play panel.
- **Pause on the main menu or after game over:** the pause is accepted, and resuming can bring an ended game back to life.

Pause, resume and back should only take effect where they make sense, and should always leave the mode, the time scale and the windows in agreement.

The game mode and the window stack are kept in step only by convention. `SetModePaused` sets the time scale to 0, shows the pause panel and sets `GameMode.Paused`, and it does this whatever the current mode is. `SetModeRunning` sets the time scale to 1, closes windows down to `gamePlayPanel` and sets `GameMode.Running`, also unconditionally. `NavigateBack` does not know about modes at all: whenever the top window is not `mainMenuPanel`, it just closes the top window.

The worst case is back while paused. The input code checks `IsGamePaused` and calls `NavigateBack`, so this path is reachable. With the pause panel on top, `NavigateBack` sees a window other than the main menu and calls `CloseWindow`. The play panel reappears, but `Time.timeScale` is still 0 and `gameMode` is still `Paused`. `Update` only ticks the controller when `IsGameRunning`, so the game is frozen with no pause panel left to resume from.

Back from the other game screens is just as wrong:

- **Play panel on top while running:** closing it reveals the main menu while `gameMode` stays `Running`, so the controller keeps ticking under the menu.
- **Game over panel on top:** closing it reveals the play panel while the mode stays `GameOver`, so the player is stranded on a board that will never move.

The pause and resume entry points have their own hole. Suppose `SetModePaused` is called after game over. It shows the pause panel above the game over panel and sets `Paused`, which makes `IsGameInProgress` true. A following `SetModeRunning` then closes both panels down to the play panel and sets `Running`. `Update` goes back to calling `Controller.Tick` on a game that already reported its end, and the high score may already be saved.

Calling `SetModeRunning` from the main menu is worse. `gamePlayPanel` is not on the stack at all, so `CloseWindowsDownTo` keeps closing windows past the main menu looking for a panel it will never find.

I want the fix to live in this class, because it owns both the mode and the windows. Scattering checks through the input code would not protect the UI buttons that are probably wired to `SetModePaused` and `SetModeRunning` in the inspector. So the two entry points get guards:

- **`SetModePaused`** does nothing unless `IsGameRunning`. That also stops a second pause panel from being stacked over the first.
- **`SetModeRunning`** does nothing unless `IsGameInProgress`. I don't restrict it to paused only: from a running game it only closes dialogs down to the play panel, which is harmless and might be used by something. In every in-progress mode the play panel is on the stack, so the loop in `CloseWindowsDownTo` is bounded.

I considered making `CloseWindowsDownTo` itself stop at an empty stack instead. But I don't know what `WindowManager.GetCurrentShown` returns when nothing is shown, and the real fault is calling it with a target that isn't there. So I keep the loop and document the requirement next to it.

`NavigateBack` becomes a small dispatch on the top window:

- **Main menu:** stays a no-op.
- **Pause panel:** calls `SetModeRunning`, so closing the panel also restores the time scale and the mode.
- **Play panel:** calls `SetModePaused` rather than ending the game. Back during play is far more likely a request to stop for a moment than to throw the game away, and it already gives the pause panel from which the player can quit.
- **Game over panel:** calls `NavigateBackToMain`. The mode there is `GameOver`, so `IsGameInProgress` is false and it takes the `ShowMainMenu` path, which stops the tutorial, restores the time scale and sets `PreGame`.
- **Anything else** (high scores, settings): still goes through `CloseWindow`, so the settings are still saved when their window closes.

Two worked examples:

- **Paused game, back pressed.** Today: pause panel closed, `Time.timeScale` 0, mode `Paused`, play panel visible, nothing moves. After the fix: `SetModeRunning` passes its guard, sets the time scale to 1, closes down to the play panel and sets `Running`, the same as pressing the resume button.
- **Game over, pause requested.** Today: mode becomes `Paused` with the pause panel over the game over panel. After the fix: `SetModePaused` returns at once, and the mode, panels and time scale stay exactly as the game over left them.

Edge cases:

- **Tutorial pause:** a tutorial game paused and then resumed behaves as before, because its mode is `Running` and the tutorial panel is floating rather than on the stack.
- **Back on a settings dialog opened while paused:** with the settings window on top, `NavigateBack` still closes and saves it and returns to the pause panel. That path is unchanged.
- **Auto-rotation:** a camera turn under way is unaffected. It only advances by `Time.deltaTime`, which the guards now keep consistent with the mode.

Nothing public changes its signature. `IsGameInProgress`, `IsGamePaused`, `EndGame`, `NavigateBack` and `NavigateBackToMain` keep their names, and callers that used them correctly see no difference.

Tests should pin down:

- back from the pause panel leaves `Time.timeScale` at 1 and `Mode` at `Running`;
- back from the play panel gives `Paused` with the pause panel on top;
- back from the game over panel gives `PreGame` with the main menu on top;
- `SetModePaused` in `PreGame` or `GameOver` leaves both the mode and the top window unchanged;
- `SetModeRunning` in `PreGame` leaves the main menu shown instead of closing past it.

@@ -107,6 +107,14 @@
 
     public void SetModePaused()
     {
+        // Only a running game can be paused. On the main menu or after a game over there is no game
+        // to freeze, and a pause panel there would make IsGameInProgress true without a game behind
+        // it. A second pause would also stack a second pause panel.
+        if (!IsGameRunning)
+        {
+            return;
+        }
+
         // A time scale of 0 stops time-scaled motion. Update still runs, but the controller is
         // only ticked while the game is running.
         Time.timeScale = 0f;
@@ -116,6 +124,14 @@
 
     public void SetModeRunning()
     {
+        // Only a game in progress can be resumed. In any other mode the play panel may not be on
+        // the window stack, and closing windows down to it would never reach it; after a game over
+        // it would also bring an ended game back to life.
+        if (!IsGameInProgress)
+        {
+            return;
+        }
+
         Time.timeScale = 1f;
         CloseWindowsDownTo(gamePlayPanel);
         gameMode = GameMode.Running;
@@ -129,7 +145,32 @@
 
     public void NavigateBack()
     {
-        if (WindowManager.GetCurrentShown() != mainMenuPanel)
+        GameObject current = WindowManager.GetCurrentShown();
+
+        if (current == mainMenuPanel)
+        {
+            return;
+        }
+
+        if (current == gamePausedPanel)
+        {
+            // Leaving the pause panel resumes the game, so the time scale and the mode are
+            // restored together with the panel.
+            SetModeRunning();
+        }
+        else if (current == gamePlayPanel)
+        {
+            // Closing the play panel would leave the game running behind the main menu, so going
+            // back from it pauses instead.
+            SetModePaused();
+        }
+        else if (current == gameOverPanel)
+        {
+            // Closing the game over panel would leave a finished game on the play panel, so going
+            // back from it returns to the main menu.
+            NavigateBackToMain();
+        }
+        else
         {
             CloseWindow();
         }
@@ -216,7 +257,8 @@
     private void CloseWindowsDownTo(GameObject panel)
     {
         // Each window is closed through CloseWindow, so the settings are saved if their window is
-        // passed on the way down.
+        // passed on the way down. The panel must be on the window stack; callers only pass the
+        // main menu or, while a game is in progress, the play panel.
         while (WindowManager.GetCurrentShown() != panel)
         {
             CloseWindow();
